The sound manager carries overhead that has nothing to do with playing sounds. Unity calls its empty per-frame method on every frame for as long as the object lives. Start looks up the same AudioSource nine times and writes a clip nine times, and all but the last of those writes are thrown away at once. Ten source fields exist when only two distinct sources are ever used.

The per-frame cost and the repeated setup work should go away. Every effect must sound, stop and respect the sound flag exactly as it does today.

The class plays short effects through `PlayOneShot` and lets the battle sound be stopped on its own. To do this it keeps ten `AudioSource` fields. Start fills nine of them with `gameObject.GetComponent<AudioSource>()` and gives `audioSource8` a fresh component from `AddComponent`. The comment in Start already admits what that means: nine fields point at the same first source, and each `clip` assignment on it overwrites the one before, so only `audioClip10` survives. The only real state the object holds is two sources.

The most frequent waste is the empty `Update`. Unity notices that the script defines the method and calls it once per frame on every instance, even though it does nothing. At 60 frames per second that is 60 managed calls per second per instance, for as long as the object exists, and they buy nothing. The program adds this component with `om.AddComponent<soundmg>()`, so it probably lives through the whole scene, and the cost adds up for that whole time. Deleting the method is the one change here that touches code Unity runs every frame, and it changes nothing that can be observed.

Start is the second place. It runs once, but it makes nine component lookups that all return the same reference. It also makes eight property writes whose results are overwritten before anything could read them. I plan to look the source up once, store it in a single `audioSource` field and set its clip once to `audioClip10`. That keeps the end state the comment describes. Setting `clip` on a Unity `AudioSource` crosses into native code, so the eight discarded writes are not free either.

I also want the fields to show the truth. Nine names for one object make every effect method look as if it owned its own source. A reader could then believe that stopping `audioSource2` would touch only the move sound. I plan to keep `audioSource8` under its present name, because `sound_idou`, `sound_datou` and `sound_battle` already use it and its meaning does not change. The other nine fields collapse into `audioSource`. Each `PlayOneShot` call then reads `this.audioSource` in place of `this.audioSource1`, `this.audioSource2` and so on, and the clip argument stays as it is. Each call site still loads one field, so this is mostly about clarity. It does make the shared source plain to see.

The code offers a few other routes. One is to keep all ten fields and fill them from a single cached `GetComponent` result. That removes the lookups but keeps the misleading names and still needs nine assignments. Another is to give every effect its own source with `AddComponent`, as `audioSource8` has. That would change behaviour, because effects would stop sharing a voice and the object would carry more components, and none of that is asked for. So I take the plainest route: one shared field and one battle field, matching what the object already does.

Order matters in Start. Today the seven `GetComponent` calls come before `AddComponent`, and the two after it still return the first component, since `GetComponent` returns the earliest one. I plan to keep the single lookup before `AddComponent`, so `audioSource` is the component that was on the object to begin with. If the object has no `AudioSource`, the first dereference throws a `NullReferenceException` before `AddComponent` runs. That is true of the present code at `audioSource1.clip`, and it stays true at `audioSource.clip`. The failure mode is the same in both versions.

The clip left on the shared source deserves a word. `PlayOneShot` ignores `AudioSource.clip`, so for these effects it makes no difference which clip is assigned. Still, something else might call `Play` on that component, or look at its clip. I keep `audioClip10` on it so that whatever state Start leaves behind stays the same. `audioSource8.clip = audioClip8` stays for the same reason.

Take a call to `sound_coin` with `GameMaster.sound_flag` at 0. Today it runs `this.audioSource7.PlayOneShot(this.audioClip7)`, where `audioSource7` is the original component. Afterwards it runs `this.audioSource.PlayOneShot(this.audioClip7)` on the very same component with the same clip. The sound is identical. Now take `sound_idou` with the flag at 1. Today it stops `audioSource8` and then skips playing. Afterwards it does the same, because the `Stop` line and the flag check are outside what I touch. Only the source named on its play line changes, and it names the same object as before.

Start changes in the same measurable way. Today it makes nine `GetComponent` calls, one `AddComponent` call and ten clip writes. Afterwards it makes one `GetComponent` call, one `AddComponent` call and two clip writes. Either way the object ends with exactly two `AudioSource` components. The shared one holds `audioClip10` and the added one holds `audioClip8`.

Nothing outside the class should notice. The ten source fields are private, so no other script can depend on them. The public `audioClip1` to `audioClip10` fields stay, so serialized inspector references keep working, including `audioClip6`, which no method plays. Every public `sound_*` method keeps its name, its signature and its check of the flag. Removing `Update` affects only Unity's message dispatch. I also rewrite the comment in Start, because it explains the nine aliases, and they no longer exist. The new wording says why one lookup is enough and why the clip is set to `audioClip10`.

A test should cover a few things. After Start, the object should have two `AudioSource` components, and the shared one should be the original with `clip` equal to `audioClip10`. `audioSource8` should be a separate component whose clip is `audioClip8`. Calling `sound_battle` and then `sound_idou` should leave the battle source stopped, and any effect started on the shared source should still be playing. With the flag nonzero, no `sound_*` method should start any audio. A profiler capture should also show no `soundmg.Update` entry in the per-frame script calls.

The class summary, the comments in `sound_idou` and `sound_datou`, and the note on `sound_battle` all stay accurate. The battle sound still plays on its own source and is still the only thing those two `Stop` calls silence. Switching sound off still blocks new effects without cutting ones already playing. I only add comments on the two remaining fields to say what each one holds.

@@ -16,54 +16,23 @@
     public AudioClip audioClip9;
     public AudioClip audioClip10;
 
-    AudioSource audioSource1;
-    AudioSource audioSource2;
-    AudioSource audioSource3;
-    AudioSource audioSource4;
-    AudioSource audioSource5;
-    AudioSource audioSource6;
-    AudioSource audioSource7;
+    // Every effect but the battle sound plays on the first AudioSource of this object.
+    AudioSource audioSource;
+    // The battle sound plays on a source of its own, so stopping it leaves other effects playing.
     AudioSource audioSource8;
-    AudioSource audioSource9;
-    AudioSource audioSource10;
 
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // Every GetComponent call returns the same first AudioSource, so all fields but audioSource8
-        // share one source; audioSource8 gets its own, so stopping it stops the battle sound alone.
-        // Each clip assignment on the shared source overwrites the one before, leaving audioClip10.
-        // PlayOneShot takes its clip as an argument, so the assigned clip does not affect these effects.
-        audioSource1 = gameObject.GetComponent<AudioSource>();
-        audioSource1.clip = audioClip1;
-        audioSource2 = gameObject.GetComponent<AudioSource>();
-        audioSource2.clip = audioClip2;
-        audioSource3 = gameObject.GetComponent<AudioSource>();
-        audioSource3.clip = audioClip3;
-        audioSource4 = gameObject.GetComponent<AudioSource>();
-        audioSource4.clip = audioClip4;
-        audioSource5 = gameObject.GetComponent<AudioSource>();
-        audioSource5.clip = audioClip5;
-        audioSource6 = gameObject.GetComponent<AudioSource>();
-        audioSource6.clip = audioClip6;
-        audioSource7 = gameObject.GetComponent<AudioSource>();
-        audioSource7.clip = audioClip7;
+        // The shared AudioSource is looked up once; audioSource8 gets its own, so stopping it stops
+        // the battle sound alone. PlayOneShot takes its clip as an argument, so the clip assigned
+        // here does not affect these effects; the shared source keeps audioClip10 as its clip.
+        audioSource = gameObject.GetComponent<AudioSource>();
+        audioSource.clip = audioClip10;
         audioSource8 = gameObject.AddComponent<AudioSource>();
         audioSource8.clip = audioClip8;
-        audioSource9 = gameObject.GetComponent<AudioSource>();
-        audioSource9.clip = audioClip9;
-        audioSource10 = gameObject.GetComponent<AudioSource>();
-        audioSource10.clip = audioClip10;
-
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 
     public void sound_on()
@@ -71,7 +40,7 @@
         if (GameMaster.sound_flag == 0)
         {
 
-            this.audioSource1.PlayOneShot(this.audioClip1);
+            this.audioSource.PlayOneShot(this.audioClip1);
         }
     }
     public void sound_idou()
@@ -80,7 +49,7 @@
         audioSource8.Stop();
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource2.PlayOneShot(this.audioClip2);
+            this.audioSource.PlayOneShot(this.audioClip2);
         }
     }
 
@@ -88,7 +57,7 @@
     {
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource3.PlayOneShot(this.audioClip3);
+            this.audioSource.PlayOneShot(this.audioClip3);
         }
     }
 
@@ -98,7 +67,7 @@
         audioSource8.Stop();
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource4.PlayOneShot(this.audioClip4);
+            this.audioSource.PlayOneShot(this.audioClip4);
         }
     }
 
@@ -106,7 +75,7 @@
     {
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource5.PlayOneShot(this.audioClip5);
+            this.audioSource.PlayOneShot(this.audioClip5);
         }
     }
 
@@ -114,7 +83,7 @@
     {
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource7.PlayOneShot(this.audioClip7);
+            this.audioSource.PlayOneShot(this.audioClip7);
         }
     }
 
@@ -136,7 +105,7 @@
     {
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource9.PlayOneShot(this.audioClip9);
+            this.audioSource.PlayOneShot(this.audioClip9);
         }
     }
 
@@ -144,7 +113,7 @@
     {
         if (GameMaster.sound_flag == 0)
         {
-            this.audioSource10.PlayOneShot(this.audioClip10);
+            this.audioSource.PlayOneShot(this.audioClip10);
 
         }
     }
